When an export of several groups stops part way because the store throws or answers false, the criteria accepted before that point stay in the store. Calling ExportFolders again on the same uploader sends those accepted ones a second time, so a simple retry uploads the same models twice.

A repeated call after a failed export should send only what the store has not yet accepted. Criteria whose content has changed must still go out, as must equal groups within one export. Once an export returns SUCCESS, exporting the same groups again is a fresh, full upload.

ExportFolders sends the criteria one at a time through Matches and gives up at the first exception or false reply. The comment inside the try block already admits the consequence: whatever was sent before the failure is not undone, and only the remaining criteria are skipped. So a failed export can leave the store holding part of the batch, while the caller receives a plain FAILED result with the ExportFailed message.

The trouble starts with the next call. The method keeps nothing about what went through, and its loop runs over every entry of modelFiles again. The uploader is the only party that knows which replies were true, because the result it returns covers the export as a whole. Once it returns, that knowledge is gone, and a retry cannot avoid repeating the accepted part.

Take two groups that become criteria A, with Ids 11 and 12, and B, with Ids 21, both with SecondId 0. The store accepts A and answers false for B. Today the first call makes two Matches calls and returns FAILED. The second call starts at A again, and if the store now accepts everything, A has been accepted twice and Matches has run four times. With the new behaviour the second call sends B alone, so Matches runs three times and each criteria is accepted once.

Whether the store tolerates a repeated upload still has to be checked on its side. It may create another version, or it may quietly ignore the repeat. I don't want the uploader to depend on that answer, since the method knows which replies were true and can act on them at little cost.

One alternative is to undo the accepted criteria when a later one fails. That would need a removal call on the store, and the code here only shows me Matches and Submit, so I would be inventing a contract. Another is to carry on past a failure and report at the end, but that changes when the export stops and still leaves a retry resending everything. Remembering accepted criteria in the uploader keeps the stop rule, the result and the messages as they are.

The memory therefore lives in a field on the uploader, filled only after Matches returns true. If Matches throws, I can't tell whether the store took the criteria, so it is not recorded and the retry sends it again, exactly as happens today. A false reply is treated the same way. Only a clear acceptance counts as a reason to leave something out.

A retry probably does not pass the same group objects, as a caller may well collect them afresh, so remembering object references would be fragile. I compare content instead: FirstId, SecondId, the source's ItemCode and LinkCode, and the Ids and Items in order. If any of these differs, the criteria goes out. The comparison leans towards sending, because an unnecessary repeat is today's behaviour, whereas wrongly leaving out a changed group would lose data.

That makes it important what the record holds. The Items list is probably the group's own list rather than a private one, so keeping a reference to it would make a later change show up on both sides of the comparison and hide it. CopyCriteria takes new lists for Ids and Items, and does so before Matches runs, so the record reflects what was handed over. The copied list still shares its FolderTag elements. If those can be altered in place, such a change would go unnoticed, and that still has to be checked.

Equal groups inside one export need care as well. Today, if the list holds A twice, A is sent twice, and I see no ground for altering that. A plain "already accepted" lookup would do so. LeaveOutAccepted therefore works on a copy of the record, and every entry it matches is used up. It also runs once before the loop, so acceptances made during the current call never suppress anything later in that same call.

With A, A and B, suppose the second A gets a false reply. The record then holds a single A. On the next call the first A matches and is left out, while the second finds nothing to match and is sent, followed by B. The present loop would send all three again, giving the store one A more than was asked for.

The record also has to end somewhere. After a finished export, calling again with the same groups is a deliberate new upload and must send everything, as it does now. So the field is cleared just before the success log. Until then it only grows: if a retry gets further and fails again, its new acceptances join the earlier ones, and a third call begins from there. An empty list also reaches that clearing, since it returns SUCCESS, which I accept as the simple rule.

Validation stays ahead of all this and still looks at the complete list, so an invalid group stops a retry before anything is sent, and the record survives that failure untouched. Criteria with null Ids never match an accepted one, because the comparison returns false for them first. They continue into the loop, where the count is read from Ids just as before, so I introduce no new kind of exception there.

The comments need to keep pace. The header says the criteria are sent one by one, which is no longer the whole story on a retry, and the summary of ExportFolders should tell callers that a repeated call after a failure sends only the rest. The remark in the try block should point to where the accepted criteria are kept. The memory belongs to one uploader instance, so a caller that builds a new uploader for every attempt sees no difference, and I have to check whether the retry path does that.

Tests should use a fake store that records each Matches call. The main case is A accepted and B refused, then a second call that sends only B and returns SUCCESS, then a third that sends both again. A thrown exception in place of the false reply should give the same sequence. Further cases are a pair of equal groups with a failure on the second, a group whose Items change between attempts and which must be sent again, and two failures in a row where the third call sends only the last group.

@@ -3,8 +3,9 @@
  * maps the store's processing state for a set of model ids to a job outcome. ExportFolders
  * converts every group with the two folder ids given to the constructor and validates all criteria
  * before sending any. It then sends them one by one and stops at the first exception or false
- * reply. ProcessIds submits the ids and wraps any exception from the store in IdListFormatter,
- * since no processing state was received.
+ * reply. A later call on the same uploader leaves out what the store accepted before such a stop,
+ * so a retry sends only the rest. ProcessIds submits the ids and wraps any exception from the
+ * store in IdListFormatter, since no processing state was received.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
     private readonly long _uploadFolderId;
     private readonly long _modelFolderId;
 
+    // Copies of the criteria the store accepted in exports that then failed; emptied as soon as an
+    // export succeeds.
+    private readonly List<SelectionCriteria> _acceptedCriteria = new List<SelectionCriteria>();
+
     public FolderUploader(IProjectStore serviceFinder, long uploadFolderId, long modelFolderId)
     {
         this._serviceFinder = serviceFinder;
@@ -31,6 +36,8 @@
     /// <summary>
     /// An empty list passes validation, sends nothing and returns SUCCESS; any failure returns
     /// FAILED with the ExportFailed message, while success carries a null message.
+    /// After a failure, calling again sends only the criteria the store has not accepted yet; after
+    /// a SUCCESS everything is sent again.
     /// </summary>
     public ExportResult2 ExportFolders(List<ElementGroup> uploadObjects)
     {
@@ -46,7 +53,10 @@
             return new ExportResult2(MessageCatalog.ExportFailed, ExportStatus.FAILED);
         }
 
-        foreach (var criteria in modelFiles)
+        // Criteria the store took before an earlier export failed must not reach it twice.
+        var remainingFiles = LeaveOutAccepted(modelFiles);
+
+        foreach (var criteria in remainingFiles)
         {
             modelFile = criteria;
 
@@ -57,11 +67,15 @@
 
             Logger.LogDebug($"Model has {numberOfSelectionSets} selection sets and {numberOfGuids} Guids.", null);
 
+            // Copied before sending, because the Items list belongs to the group and may change
+            // before a retry.
+            var sentCriteria = CopyCriteria(modelFile);
+
             bool uploadSuccess;
             try
             {
-                // Criteria already sent before a failure are not undone; only the remaining ones
-                // are skipped.
+                // Criteria already sent before a failure are not undone; they stay in
+                // _acceptedCriteria, so that a retry sends only the remaining ones.
                 uploadSuccess = this._serviceFinder.Matches(modelFile);
             }
             catch (Exception e)
@@ -75,7 +89,12 @@
                 Logger.LogError("Upload has failed.", null);
                 return new ExportResult2(MessageCatalog.ExportFailed, ExportStatus.FAILED);
             }
-        }
+
+            this._acceptedCriteria.Add(sentCriteria);
+        }
+
+        // The export is complete: sending the same groups again is a new upload, not a retry.
+        this._acceptedCriteria.Clear();
 
         Logger.LogDebug("Upload successful.", null);
         return new ExportResult2(null, ExportStatus.SUCCESS);
@@ -97,6 +116,65 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Returns the criteria that still have to be sent, in their given order. Each accepted entry
+    /// covers one criteria only, so equal groups are still sent as often as they occur.
+    /// </summary>
+    private List<SelectionCriteria> LeaveOutAccepted(List<SelectionCriteria> modelFiles)
+    {
+        var accepted = new List<SelectionCriteria>(this._acceptedCriteria);
+        var remainingFiles = new List<SelectionCriteria>();
+
+        foreach (var criteria in modelFiles)
+        {
+            var index = accepted.FindIndex(x => IsSameCriteria(x, criteria));
+            if (index >= 0)
+            {
+                accepted.RemoveAt(index);
+                continue;
+            }
+
+            remainingFiles.Add(criteria);
+        }
+
+        return remainingFiles;
+    }
+
+    private static bool IsSameCriteria(SelectionCriteria accepted, SelectionCriteria criteria)
+    {
+        // Criteria without Ids are never among the accepted ones.
+        if (criteria.Ids == null) return false;
+
+        return accepted.FirstId == criteria.FirstId
+            && accepted.SecondId == criteria.SecondId
+            && IsSameSource(accepted.Source, criteria.Source)
+            && accepted.Ids.SequenceEqual(criteria.Ids)
+            && accepted.Items.SequenceEqual(criteria.Items);
+    }
+
+    private static bool IsSameSource(ItemState accepted, ItemState source)
+    {
+        if (accepted == null || source == null)
+        {
+            return accepted == null && source == null;
+        }
+
+        return accepted.ItemCode == source.ItemCode
+            && accepted.LinkCode == source.LinkCode;
+    }
+
+    private static SelectionCriteria CopyCriteria(SelectionCriteria criteria)
+    {
+        return new SelectionCriteria
+        {
+            Ids = criteria.Ids.ToList(),
+            FirstId = criteria.FirstId,
+            SecondId = criteria.SecondId,
+            Items = criteria.Items.ToList(),
+            Source = criteria.Source
+        };
     }
 
 
